Once a build's runtime directory has its .ready marker, startup trusts it for good. If a file inside it later disappears or is cut short, every later launch of that build fails the same way and nothing puts the file back. Antivirus quarantining a DLL or a half-cleaned profile can cause this. The WebView2 error dialog even tells users to allow the file and start again, but starting again changes nothing. Startup should notice when unpacked web or lib files no longer match what is embedded and restore them before launching.

On each launch `Unpack` works out a per-build directory from the first 12 hex digits of the module version id. It only extracts anything when `dir` has no `.ready` file. Extraction goes into a temporary sibling. The marker is written last, and the sibling is then moved into place, so a marked directory was complete at the moment it was created. After that the marker is the only thing ever checked. Nothing looks at whether `lib` or `web` still hold what was written.

That leaves a real gap. `Launcher.Run` passes `Path.Combine(Program.RuntimeDir, "lib")` to `SetLoaderDllFolderPath`. Its catch-all shows a dialog that says, in part, "If antivirus software quarantined part of Fenneto Tweaks, allow it and start the app again", and then returns 3. Suppose a scanner removes a DLL from `lib` after unpacking. Allowing it in the scanner does not bring the file back. On the next start `.ready` still exists, `Unpack` skips extraction, the same load fails, and the user sees the same dialog. The only recovery is to delete the directory by hand. A missing or truncated file under `web` is quieter but just as permanent, because MainForm maps the virtual host straight onto `Path.Combine(Program.RuntimeDir, "web")`.

I want the marked path to check the unpacked files against the embedded resources and rewrite any that do not match. The first-run path should stay as it is. The question is how to compare and how to rewrite safely while another instance may be running from the same directory.

For the comparison I will use existence plus length: the file's `FileInfo.Length` against the resource stream's `Length`. This runs on every launch, so it has to be cheap. Hashing every resource would mean reading the whole of `lib` and `web` from disk and from the manifest each start. The failures this targets are missing files and truncated files, and length catches both. A same-length change goes unnoticed, and I accept that.

One alternative the code itself suggests is to treat a mismatch like a missing marker: delete `dir` and unpack fresh through the existing temp-and-move path. That fails exactly when it matters. If another instance of the same build is running, its loaded DLLs in `lib` are locked, so `Directory.Delete(dir, true)` throws. The existing catch then sees `.ready` still present, decides another instance won, and keeps the broken directory. Repairing single files in place avoids that. A DLL that is loaded is, by definition, present and intact, so the files that need rewriting are the ones nobody can be holding open.

The rewrite itself must not expose a half-written file to a second instance that starts at the same moment. So `Repair` writes each replacement next to its target under a name with a `.part-` suffix and a short random tag. It then deletes any mismatched target and moves the part file into place. If the delete or move fails, it cleans up the part file and checks again. If the target now matches, another instance presumably restored it first, and that counts as success. If it still does not match, the original exception goes up to `Main`, which already turns it into the "couldn't unpack its files" dialog and exit code 1. This case arises when a wrong-length file is locked; that seems rare, and a later launch can still repair it.

To avoid keeping two copies of the extraction logic, I am pulling three pieces out of the current loop. `Resources` returns the filtered names, with the same `web/` and `lib/` ordinal prefixes and the same rule of skipping names that contain "..". `PathFor` maps a name under a root. `Extract` creates the parent directory and copies one resource into one file. The first-run loop then becomes a single line over `Resources`, and its behaviour does not change. The comment about ".." moves into `Resources` and now says "outside the root", because the root can be either `tmp` or `dir`.

Take an example where the scanner has removed one file from `<LocalAppData>/EgoTweaks/runtime/<build>/lib/`, probably the WebView2 loader. Today `.ready` exists, so `Unpack` returns `dir` unchanged. `GetAvailableBrowserVersionString` then fails with something other than `WebView2RuntimeNotFoundException`, and `Run` returns 3 on this launch and on every later one. With the change, `Repair` finds `File.Exists` false for that resource, extracts it to a `.part-` file, moves it into place, and `Run` continues to `MainForm`.

A second example is `web/index.html` left at 0 bytes while its resource is, say, 4096 bytes long. Today the window opens and shows a blank or broken page, and it keeps doing so. With the change, `Matches` compares 0 against 4096 and returns false. The existing empty file is deleted, the good copy is moved in, and the page loads normally.

Some edge cases need thought. An extra file that a user drops into `web` is ignored, since only embedded names are checked. A `.part-` file left behind by a crash inside `Repair` stays in `dir`. It is not loaded, and it goes when the pruning loop eventually removes the whole build directory. Repair does not touch `.ready`, so the pruning loop's sense of the directory's age stays the same. `Version` is still written only on a fresh unpack. The temporary-directory naming, the race handling in the first-run path, and the pruning rules do not change.

Outside the code, two comments need updating. The file header says startup unpacks resources, and it should now say that later runs also restore files that have gone missing. The comment above `Unpack` says files unpack "on first run", and it should mention the repair too. The dialog text in `Launcher` stays word for word, because its advice is now actually true.

The only new import is `System.Collections.Generic`, for the `List<string>` that `Resources` returns. Everything else used, such as `FileInfo`, `File.Move`, `File.Delete` and `Guid`, comes from namespaces the file already imports. `Program.RuntimeDir` is still set only by `Main` from the return value of `Unpack`, and that value is still `dir`. MainForm's mapping of `web` therefore gets the same path it gets today.

Tests should cover four cases. The first unpacks, deletes one file from `lib` and one from `web`, and checks that a second `Unpack` recreates both with the embedded lengths. The second truncates a file and expects it to be rewritten. The third checks that a directory where every file already matches is left alone, with file write times unchanged, because nothing should be rewritten on an ordinary launch. The fourth holds a mismatched file open without sharing and checks that `Unpack` throws instead of reporting success, since `Main` relies on that to show its dialog.

@@ -1,11 +1,13 @@
 /*
  * Startup code unpacks the embedded web and lib resources into a per-user directory for each
- * build, installs an assembly resolver that loads DLLs from that directory's lib folder, and then
+ * build, restores any file that later goes missing from it or changes length, installs an
+ * assembly resolver that loads DLLs from that directory's lib folder, and then
  * hands off to Launcher. Launcher checks for the WebView2 runtime before it shows MainForm.
  * RuntimeDir must be set before Resolve or Launcher.Run use it. The exit codes are 0 for a normal
  * run, 1 when unpacking fails, 2 when the runtime is missing and 3 when WebView2 fails to load.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -53,7 +55,8 @@
         }
 
         // Embedded web files and native libs unpack on first run into a
-        // per-user directory keyed by build.
+        // per-user directory keyed by build; later runs restore any file that
+        // has gone missing or no longer has its embedded length.
         static string Unpack()
         {
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -70,17 +73,8 @@
                 // The temporary name starts with the build id, so the pruning loop below skips it
                 // while it is being filled.
                 string tmp = Path.Combine(baseDir, build + "-" + Guid.NewGuid().ToString("N").Substring(0, 6));
-                foreach (string res in asm.GetManifestResourceNames())
-                {
-                    bool ours = res.StartsWith("web/", StringComparison.Ordinal)
-                             || res.StartsWith("lib/", StringComparison.Ordinal);
-                    // Skips names containing "..", so no resource can be written outside tmp.
-                    if (!ours || res.Contains("..")) continue;
-                    string dest = Path.Combine(tmp, res.Replace('/', Path.DirectorySeparatorChar));
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    using (Stream src = asm.GetManifestResourceStream(res))
-                    using (FileStream dst = File.Create(dest)) src.CopyTo(dst);
-                }
+                foreach (string res in Resources(asm))
+                    Extract(asm, res, PathFor(tmp, res));
                 // Writes the marker last, so a directory that has .ready holds a complete copy.
                 File.WriteAllText(Path.Combine(tmp, ".ready"), Version);
                 try
@@ -98,6 +92,12 @@
                     // idle.
                     try { Directory.Delete(tmp, true); } catch { }
                 }
+            }
+            else
+            {
+                // A marked directory can still lose files after unpacking, for example when
+                // antivirus software quarantines a DLL; rewrite whatever no longer matches.
+                Repair(asm, dir);
             }
 
             // Prune other unpack dirs, but only once they have been idle for
@@ -119,6 +119,66 @@
                 catch { }
             }
             return dir;
+        }
+
+        // Names of the embedded web and lib resources that unpack into the runtime directory.
+        static List<string> Resources(Assembly asm)
+        {
+            var names = new List<string>();
+            foreach (string res in asm.GetManifestResourceNames())
+            {
+                bool ours = res.StartsWith("web/", StringComparison.Ordinal)
+                         || res.StartsWith("lib/", StringComparison.Ordinal);
+                // Skips names containing "..", so no resource can be written outside the root.
+                if (ours && !res.Contains("..")) names.Add(res);
+            }
+            return names;
+        }
+
+        static string PathFor(string root, string res)
+        {
+            return Path.Combine(root, res.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        static void Extract(Assembly asm, string res, string dest)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(dest));
+            using (Stream src = asm.GetManifestResourceStream(res))
+            using (FileStream dst = File.Create(dest)) src.CopyTo(dst);
+        }
+
+        // True when the unpacked copy exists and has the resource's length. A length check keeps
+        // every launch cheap; it catches missing and truncated files rather than every change.
+        static bool Matches(Assembly asm, string res, string path)
+        {
+            if (!File.Exists(path)) return false;
+            using (Stream src = asm.GetManifestResourceStream(res))
+                return new FileInfo(path).Length == src.Length;
+        }
+
+        static void Repair(Assembly asm, string dir)
+        {
+            foreach (string res in Resources(asm))
+            {
+                string dest = PathFor(dir, res);
+                if (Matches(asm, res, dest)) continue;
+                // Writes beside the target and moves it into place, so a second instance never
+                // loads a half-written file.
+                string part = dest + ".part-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+                Extract(asm, res, part);
+                try
+                {
+                    if (File.Exists(dest)) File.Delete(dest);
+                    File.Move(part, dest);
+                }
+                catch
+                {
+                    try { File.Delete(part); } catch { }
+                    // Another instance may have restored the file first; only a file that still
+                    // doesn't match is an error.
+                    if (!Matches(asm, res, dest)) throw;
+                }
+            }
         }
 
         // Open a page through the shell so the browser process runs at the
